Copying a row through MemberProblemTable puts the copy in the table before the caller gets it back. Code that wants a variant of an existing row therefore has to change a row that is already in the table. If that work fails halfway, the report keeps a row that still looks like the original. Callers should be able to adjust a copied MemberProblemRow before it joins the table, and get it back typed as MemberProblemRow. If the adjustment throws, nothing should be added. GetNewCopiedRow must keep behaving as it does today.

GetNewCopiedRow does three things in a fixed order: it builds a MemberProblemRow with the copy constructor, passes it to this.Add, and returns it. Its own comment says that the caller receives a row that is already in the table. This suits a caller that wants a plain duplicate. It is awkward for a caller that wants a variant, because every change to the copy happens after the copy has become part of the dataset.

Variants are probably the usual reason to copy a problem row at all. MemberProblemQuery has a method that creates a support node dummy row from a table and a row to copy, and another that adds rows for ply-to-ply images and takes a number of plies. Both probably take an existing row, change a few values and keep the result. I still have to check how they do it, but neither has to change for this work, since the existing method keeps its signature and its result.

The weakness shows when the adjustment fails. Suppose the table holds five rows and a caller passes one of them, r, to GetNewCopiedRow. The table then holds six rows, and the sixth is an exact copy of r. If the caller's next statement throws and something further out handles the exception, the sixth row stays and repeats r in the report. If the adjustment runs before the add, the same exception leaves the table at five rows.

I therefore want a public method on the table, AddAdjustedCopy, that takes the row to copy and an Action<MemberProblemRow>. It builds the copy, runs the action on it, and only then calls this.Add. The action receives the copy and not the source row, so the obvious way to write an adjustment does not alter r. Returning MemberProblemRow also spares the caller the cast that the IDataRow return type of GetNewCopiedRow forces today. Action lives in the System namespace, so the file needs that using directive.

One alternative is to make GetNewCopiedRow return the copy without adding it. That would silently drop rows for every caller that relies on the add, so I rule it out. Another is to let callers use MemberProblemRow's copy constructor and call Add themselves. That works, but each caller then has to remember the add, and the table no longer has one place that decides when a copy joins it. With the new method in place, GetNewCopiedRow can pass its row on with a null adjustment, so the copy-then-add sequence exists only once.

The null cases need a decision. GetNewCopiedRow returns null for a null input or a row of another type, and adds nothing. The type check stays where it is, so both cases still end at the same return. AddAdjustedCopy follows the same convention for a null row: it returns null, leaves the table alone and does not run the action. A null action means that there is nothing to adjust, which is exactly what GetNewCopiedRow needs. I do not catch exceptions from the action, because the caller should see its own failure.

Ordering has one subtle consequence. If an adjustment itself adds rows to the same table, those rows go in before the copy being adjusted, because that copy is added last. I think this is acceptable, but the method's comment should state that the add comes after the adjustment. The comment at the top of the file, which describes copying, should mention the new possibility as well.

Tests should pin down the order and the failure case. The action should see a row that is not the source instance, and the table should not contain that row while the action runs. Afterwards the returned instance should be the one in the table. An action that throws should leave the row count unchanged and let the exception through. For GetNewCopiedRow, a MemberProblemRow should still give one added row that is also the return value, while null or another row type should give null and no added row.

@@ -2,11 +2,13 @@
  * Describes the "MemberProblem" reporting dataset: a fixed internal name, localized display name,
  * description and category, permanent licensing and visibility, and two query parameters. New rows
  * are always MemberProblemRow instances, and copying produces a MemberProblemRow that is added to
- * this table before it is returned.
+ * this table before it is returned. A caller that needs a variant of a row can have the copy
+ * adjusted before it is added.
  */
 using LormeNix.Structure.Reporting.DataSets.DataSet;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
@@ -49,20 +51,40 @@
 
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
-            // Only MemberProblemRow inputs are copied, using the row's copy constructor.
+            // Only MemberProblemRow inputs are copied.
             if (rowToCopy is MemberProblemRow)
             {
-                MemberProblemRow problemCopy = new MemberProblemRow((rowToCopy as MemberProblemRow));
-                // The copy is added to this table before it is returned, so the caller receives a
-                // row that is already in the table.
-                this.Add(problemCopy);
-
-                return problemCopy;
+                // The copy is added to this table unadjusted before it is returned, so the caller
+                // receives a row that is already in the table.
+                return AddAdjustedCopy((rowToCopy as MemberProblemRow), null);
             }
 
             // A null input or a row of any other type fails the type check, so null is returned
             // and nothing is added.
             return null;
         }
+
+        /// <summary>
+        /// Copies a row, lets the caller adjust the copy, and only then adds it to this table.
+        /// If the adjustment throws, the exception reaches the caller and nothing is added.
+        /// </summary>
+        /// <param name="rowToCopy">The row to copy. It is not passed to the adjustment.</param>
+        /// <param name="adjustCopy">Changes the copy before it is added; null adds a plain copy.</param>
+        /// <returns>The added copy, or null when there is no row to copy.</returns>
+        public MemberProblemRow AddAdjustedCopy(MemberProblemRow rowToCopy, Action<MemberProblemRow> adjustCopy)
+        {
+            if (rowToCopy == null)
+            {
+                return null;
+            }
+
+            MemberProblemRow problemCopy = new MemberProblemRow(rowToCopy);
+
+            // The adjustment runs first, so the table never holds a partly adjusted copy.
+            adjustCopy?.Invoke(problemCopy);
+            this.Add(problemCopy);
+
+            return problemCopy;
+        }
     }
 }
